In the voice clip row, playback can come apart from the clip and take on display while a load is under way. Pressing play or dragging the ruler after stepping to another take brings the previous take back. Stepping forward and back quickly silences a clip that was playing. Switching to a value with nothing to play can let the earlier clip reappear. The row should only ever play the take it shows, keep playing across quick steps, and stay empty when there is nothing to play. While a take loads, the waveform and time should be blank.

The row has three things to keep in agreement: what Track and Value say, what _sound and Peaks hold, and what the shared player has been given. A load takes time, and during that time the present code lets the three drift. I want one rule: as soon as the choice changes, everything belonging to the old choice is gone, and only the newest load may fill the row again.

Stepping is the clearest breach. Step unloads the player and moves Track, but it leaves _sound pointing at the take before it until LoadSoundAsync finishes. PlayIt only loads when _sound is null, so a press in that gap finds a sound, sees that the player does not belong to this row, and hands the old take over. Seek has the same opening, because its only guard is also _sound being null.

Take Tracks at 3 and Track at 0, not playing, and step forward. Track becomes (0 + 1 + 3) % 3 = 1 and the label moves on, while _sound is still take 0. Pressing play now starts take 0. When take 1 arrives, _sound and Peaks become those of take 1, but the player still holds take 0 in this row's name. Later presses skip Player.Load because the owner is already this row, so take 0 goes on sounding under the waveform of take 1.

If the clip was playing before the step, the same press ends differently. The load returns true, wasPlaying is true, and Step calls PlayIt, which opens with a branch that sets Playing to false and returns, probably the pause for a row that is already playing. So the arrival of the new take would pause the old one instead of starting the new one.

The second breach is the wish to keep playing. It lives in wasPlaying, a local of one Step call. With Track 0 of 3 playing, a step forward reads true and unloads the player. A step back before that load ends computes (1 - 1 + 3) % 3 = 0, but reads false, since the player has already been unloaded. The first load then gives up because its token is stale, the second succeeds with wasPlaying false, and the row falls silent although nobody paused it. Forward and back are probably separate commands, so one being busy would not block the other. Play pressed during a load and followed by a step loses its wish in the same way.

The third breach is in LoadSoundAsync. It returns on !CanPlay before it increments _loading. If the value changes to one that CanPlay refuses while an earlier clip is loading, nothing tells the earlier load that it is out of date. Its token still matches, so it writes _sound and Peaks for a clip that is no longer chosen, and if the count was what it was waiting for, it overwrites Tracks too.

With numbers: a clip starts loading and _loading goes from 0 to 1. The user picks the value with nothing to play, OnValueChanged clears the row, and the new LoadSoundAsync leaves at once with _loading still 1. The first load finishes, compares 1 with 1, and the waveform comes back. Under the new lines the value change itself moves the count to 2, so the comparison fails and the row stays empty.

I could move the increment above the CanPlay check, which would cure that last case alone. I prefer to put it in one private method, DropSound, that does all the forgetting: it moves _loading on, clears the wish to play, unloads the player, and empties _sound, Peaks and the time. OnValueChanged already does most of this by hand, and Step needs exactly the same. With both going through one place, no path can change the choice and leave a remnant behind.

For the wish to play I want a field, _playWanted, in place of the local. Step reads it together with the player state before DropSound clears it, then sets it again for the new take. PlayIt sets it when there is no sound yet. The load that is still current at its end takes the wish, clears it, and starts playback if it has a sound. An overtaken load returns without touching the field, so the wish passes to whichever load replaced it.

That makes the bool result of LoadSoundAsync pointless, so it becomes a plain Task. It also means the load must not call PlayIt, because PlayIt is a toggle and a load should only ever start. I split the starting half out as StartPlaying, which keeps the existing ownership check before Player.Load. The check is safe now: this row cannot give the player anything while _sound is null, so when it owns the player, the player holds the current _sound.

The wish must not outlive its occasion. A failed load clears it and plays nothing, as today. The CanPlay refusal clears it as well, or a press there could make some later load start by itself. A value change drops it through DropSound, which keeps the present behaviour that picking another clip does not play it unasked. A step while paused carries false and stays silent.

There is one visible consequence. The waveform and time go blank while a stepped take loads, where today the old take's waveform stays until the new one lands. That matches what a value change already does, and it is the honest display, since the label already names the new take. Seek needs no new logic, because its null check now covers this gap too; I only say so in a comment. Pressing play during a load still begins a fresh load that overtakes the first, which costs a second read but plays the right take.

Nothing outside the row has to change. The wrestler editor builds these rows for grunts, sounds and one more case and then calls Ready, and the members I alter are all private. The value still goes to Set after Ready as before, and the discarded task in OnValueChanged works equally well with a Task as with a Task<bool>.

A test can drive this with a Load delegate whose tasks it completes by hand. It should pin that play pressed after a step plays the new take, that forward then back from a playing take ends in playback of take 0, that a load finishing after a switch to the value with nothing to play leaves Peaks null and Tracks at 0, and that a failed load leaves no pending wish behind. The shared player probably needs a sound device, so whether the playback half can run in an automated test still has to be checked; the waveform and count half does not depend on hearing anything.

@@ -60,10 +60,15 @@
     private bool _ready;
     private Alrovio.Core.Sound.SoundSample? _sound;
     /// <summary>
-    /// Counts load attempts; each LoadSoundAsync keeps its own number and drops its result if a
-    /// newer load has started meanwhile.
+    /// Moves on with each load and each DropSound; a LoadSoundAsync keeps its own number and
+    /// throws its result away if the count has moved on meanwhile.
     /// </summary>
     private int _loading;
+    /// <summary>
+    /// True while playback waits for a load. An overtaken load leaves it alone, so the wish passes
+    /// to the load that replaced it; the load that does finish takes it and clears it.
+    /// </summary>
+    private bool _playWanted;
     /// <summary>
     /// Created on the first play or seek and reused after that.
     /// </summary>
@@ -148,21 +153,26 @@
     {
         if (Tracks < 2)
             return;
-        // Read before Unload, so the new take starts playing only if the old one was playing in
-        // this row.
-        var wasPlaying = Player.Owner == this && Player.Playing;
-        Player.Unload(this);
+        // Read before DropSound, so the new take starts playing only if the old one was playing in
+        // this row, or was still loading and about to play.
+        var keepPlaying = _playWanted || (Player.Owner == this && Player.Playing);
+        // The old take goes at once: until the new one has loaded there is nothing to play or seek.
+        DropSound();
         // Adding Tracks before the modulo keeps the index non-negative: stepping back from track 0
         // of 3 gives (0 - 1 + 3) % 3 = 2.
         Track = (Track + by + Tracks) % Tracks;
-        if (await LoadSoundAsync() && wasPlaying)
-            await PlayIt();
-    }
-
-    private async Task<bool> LoadSoundAsync()
+        _playWanted = keepPlaying;
+        await LoadSoundAsync();
+    }
+
+    // Loads the take shown, and starts it if playback is waiting for it.
+    private async Task LoadSoundAsync()
     {
         if (!CanPlay)
-            return false;
+        {
+            _playWanted = false;
+            return;
+        }
         var token = ++_loading;                                     // a newer load may have started
         Alrovio.Core.Sound.SoundSample? sound;
         try
@@ -174,7 +184,7 @@
                 var count = await CountOf(Value!);
                 // Stops a count that belongs to an older clip from overwriting Tracks.
                 if (token != _loading)
-                    return false;
+                    return;
                 Tracks = count;
             }
             sound = await Load!(Value!, Track);
@@ -182,15 +192,33 @@
         catch
         {
             // A failed count or load leaves no sound; the waveform and time are then cleared and
-            // false is returned.
+            // nothing is played.
             sound = null;
         }
         if (token != _loading)
-            return false;
+            return;
         _sound = sound;
         Peaks = sound is null ? null : PeaksOf(sound.Pcm);
         Show(0);
-        return sound is not null;
+        // The wish is cleared even after a failed load, so that no later load starts by itself.
+        var play = _playWanted;
+        _playWanted = false;
+        if (play && sound is not null)
+            StartPlaying(sound);
+    }
+
+    // Forgets the current sound: in the player, on the screen and in any load under way.
+    private void DropSound()
+    {
+        // Moving the count on outdates a load under way even when no new load follows, as with a
+        // value that has nothing to play.
+        _loading++;
+        _playWanted = false;
+        // The player lets go of the sound before this row's state is cleared.
+        Player.Unload(this);
+        _sound = null;
+        Peaks = null;
+        Show(0);
     }
 
     // 600 bars across the length of the clip, each the loudest sample behind it.
@@ -233,13 +261,24 @@
             Playing = false;
             return;
         }
-        // Loads on demand; gives up if the load fails or a newer load replaces it.
-        if (_sound is null && !await LoadSoundAsync())
-            return;
-        // The player is shared by all rows; the clip is handed to it again only when another row
-        // holds it.
+        // Loads on demand; the load starts the playback itself, or leaves that to a newer load
+        // that replaces it.
+        if (_sound is null)
+        {
+            _playWanted = true;
+            await LoadSoundAsync();
+            return;
+        }
+        StartPlaying(_sound);
+    }
+
+    // Only ever starts; PlayIt is the one that also pauses.
+    private void StartPlaying(Alrovio.Core.Sound.SoundSample sound)
+    {
+        // The player is shared by all rows; the clip is handed to it again only when this row does
+        // not hold it already.
         if (Player.Owner != this)
-            Player.Load(_sound!, this);
+            Player.Load(sound, this);
         Player.Play();
         Playing = true;
         StartTimer();
@@ -249,6 +288,7 @@
     [RelayCommand]
     private void Seek(double at)
     {
+        // Also the case while a take is loading, so the ruler cannot bring the old take back.
         if (_sound is null)
             return;
         if (Player.Owner != this)
@@ -291,13 +331,10 @@
         OnPropertyChanged(nameof(CanChoose));
         OnPropertyChanged(nameof(CanCleanup));
         OnPropertyChanged(nameof(CanPlay));
-        // The old clip is dropped from the player before this row's state is cleared.
-        Player.Unload(this);
-        _sound = null;
-        Peaks = null;
+        // The old clip goes, along with any load or wish to play that belongs to it.
+        DropSound();
         Track = 0;
         Tracks = 0;                                             // the new clip has not been counted
-        Show(0);
         // Before Ready, a new value is only shown; after it, the value is reported and the new
         // clip is loaded.
         if (_ready)
